The BMI result tells a user their band and, outside the normal band, how many kilograms or pounds they are above or below it. It never states the healthy weight range itself. A user who is already in the normal band gets no weight figure at all, and nobody can see where the range starts and ends at their height. The calculator should give the normal weight range for every result, including the normal band. It should use the user's chosen unit and the age-specific table where one applies, so pages can show it next to the BMI.

Today the normal band's weights exist only as two locals, w1 and w2, inside Get_BMI_State_Difference. They are computed inside the `if (BMI_Calculated_Level != 0)` block, by walking BMI_Calc_Table for the entry whose BMI_State is 0. Each one multiplies that band's BMIStart and BMIEnd by the height squared. They are scaled by 2.20462 when UserWeightPicker is "lb" and then used for the signed difference text and the debug log. When the level is 0 the block is skipped, so both stay 0. The comment above the debug log says so: the weights are logged as 0 for the normal band. The range the app already knows how to work out is therefore thrown away for abnormal levels and never worked out for normal ones.

The gap is real for users. Someone at a BMI of 22.9 sees "N" text, black color and an empty difference string. Nothing tells them they could weigh anywhere from about 56.7 to 76.6 kg at 1.75 m and still be normal. The pages that build this object copy BMI_State_Text, BMI_State_Difference_Text, BMI_Image, BMI_State_Color and BMI_Calc_Table onto labels. A new public value is all they need to show the range as well.

I want three new public members next to BMI_State_Difference_Text. Normal_Weight_From and Normal_Weight_To hold the lower and upper weights as numbers. Normal_Weight_Range_Text is a ready-made string in the form "from - to" plus the unit suffix. The numbers let a page do its own layout or compare against a goal. The text matches how the difference is already delivered, a formatted string with "kg" or "lb" appended. The weights are rounded to one decimal, which is what the "0.#" format already shows for the difference. I use MidpointRounding.AwayFromZero so the stored numbers agree with what the format string prints, rather than the banker's rounding Math.Round uses by default.

The natural place to fill them is Get_BMI_State_Difference itself, because it already finds the normal band and converts units. I considered a separate method called from the constructor. It would repeat the same table walk and the same lb conversion, and add one more step to an order the class header already warns is fragile. Instead I lift the table walk and the lb conversion out of the level check so they run for every level. I set the range from the converted w1 and w2, and keep only the signed difference text inside `if (BMI_Calculated_Level != 0)`. Weight_To_Normal is still converted alongside w1 and w2. It is only read inside the level check, so converting it unconditionally has no visible effect.

The unit suffix is now needed in two spots, the difference and the range. So I move the existing `UserWeightPicker == "lb"` choice into a small private helper, Get_Weight_Unit, that returns "lb" or "kg". The difference text keeps exactly its present rule. Only the exact string "lb" switches to pounds, so a picker of "Kg", which the tests pass, still yields "kg".

Nothing a caller reads today changes value. BMI_State_Difference_Text still stays empty at level 0 and still gets "+" or "-" plus the formatted amount and suffix otherwise. The sign logic and the culture passed to ToString are untouched. BMI_State, the image name, the color and Weight_Per_BMI_Point are computed by other steps that read nothing I alter. The debug log now prints the real normal-band weights for level 0 too, instead of zeros. That is why the comment above it has to be rewritten, since "both weights are logged as 0" would become false.

Here is one example with the adult table. Take 70 kg at 175 cm: height squared is 3.0625, BMI 22.9, level 0. Under the present lines the difference text is empty, w1 and w2 stay 0, and nothing else is produced. Under the new lines w1 is 18.5 × 3.0625 = 56.65625 and w2 is 25.0 × 3.0625 = 76.5625. So Normal_Weight_From is 56.7, Normal_Weight_To is 76.6 and the range text is "56.7 - 76.6kg", with the decimal separator taken from CoreRun.System_Culture. With the picker set to "lb", the same weights become about 124.9055 and 168.7912. The range reads "124.9 - 168.8lb", and the difference text stays empty.

Here is a second example. Take 85 kg at the same height: BMI 27.8, level 1. Today the difference text is "+8.4kg" (85 − 76.5625 = 8.4375), and it still will be. The object now also carries "56.7 - 76.6kg". I fold that into the method's doc comment so the worked example covers both outputs.

For the age-specific tables the range comes from the generated normal band. It starts at the U1 threshold and ends at the N threshold minus 0.1. A boy aged 5 at 100 cm has a height squared of 1. So the range is the band itself, 14.1 to 15.2, giving "14.1 - 15.2kg". The end is computed as 15.3 − .1 in floating point, which is a hair above 15.2. Rounding to one decimal cleans that up, which is another reason to round before formatting rather than store the raw product.

Several edge cases remain. A height of 0 makes both weights 0, so the range reads "0 - 0kg". That is harmless, and the BMI itself is already Infinity or NaN in that case. The adult table and every generated table always contain an "N" entry, so the walk always finds one. I still keep w1 and w2 starting at 0, so the range degrades to zeros rather than throwing if the table were ever swapped for one without it. Get_BMI_State_Difference is public and can be called again after the object is built. Each call overwrites all three new members, and the difference text whenever the level is not 0, so a second call does not accumulate state beyond what the difference already does today.

Besides the method, a few descriptions have to stay true. The class header lists the pipeline steps and now mentions the normal weight range next to the weight gap. I add a short note at the constructor call, since that step now fills more than its name says. The new fields get summaries in the same style as their neighbours, stating the unit rule and the rounding.

A test should pin several things. The 70 kg, 175 cm case gives From 56.7, To 76.6 and a non-empty range text while the difference stays empty. The 85 kg case still gives "+8.4kg" alongside the same range. The lb picker scales the range and uses the "lb" suffix. The "Kg" picker the existing tests use keeps "kg". A child case such as sex "m", age 5 at 100 cm should return 14.1 and 15.2, so the range is shown to follow the age-specific table rather than the adult one.

@@ -1,10 +1,11 @@
 /*
  * Computes a BMI from weight in kilograms and height in centimetres, then grades it against a band
  * table. The constructor runs the whole pipeline in a fixed order: choose the table, find the band
- * level, map the level to a state key, work out the weight gap to the normal band, and work out
- * the weight per BMI point. Every later step reads fields written by an earlier one, so the order
- * matters. Display outputs come from the level: the translated text, the chart image name and the
- * color. The static Get_BMI_Chart_Position turns a level into a percentage across the chart.
+ * level, map the level to a state key, work out the normal weight range and the weight gap to it,
+ * and work out the weight per BMI point. Every later step reads fields written by an earlier one,
+ * so the order matters. Display outputs come from the level: the translated text, the chart image
+ * name and the color. The normal weight range is given for every level, including the normal band.
+ * The static Get_BMI_Chart_Position turns a level into a percentage across the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
       /// </summary>
       public string BMI_State_Difference_Text = "";
 
+      /// <summary>
+      /// Lower weight of the normal band at the user's height, in kg, or in lb when
+      /// UserWeightPicker is "lb", rounded to one decimal. Set for every level.
+      /// </summary>
+      public double Normal_Weight_From;
+
+      /// <summary>
+      /// Upper weight of the normal band at the user's height, in the same unit and rounding as
+      /// Normal_Weight_From.
+      /// </summary>
+      public double Normal_Weight_To;
+
+      /// <summary>
+      /// The normal weight range as text, such as "56.7 - 76.6kg", with a "kg" or "lb" suffix.
+      /// Unlike BMI_State_Difference_Text it is also filled when the level is 0.
+      /// </summary>
+      public string Normal_Weight_Range_Text = "";
+
       public string BMI_Image = "";
 
       public Xamarin.Forms.Color BMI_State_Color = Color.Black;
@@ -101,6 +120,7 @@
          Get_BMI_Table();
          Get_BMI_In_Table();
          Get_BMI_State();
+         // Besides the difference text, this step fills the normal weight range for every level.
          Get_BMI_State_Difference();
          Get_Weight_Per_BMI_Point();
          // Forms a translation key such as "N_Text" from the state key set just above.
@@ -367,10 +387,11 @@
       }
 
       /// <summary>
-      /// Converts the normal band's BMI start and end into weights using BMI × height². It then
-      /// reports how far the user lies above the upper weight or below the lower one. Example: 85
-      /// kg at 1.75 m has a BMI of 27.8, which is level 1. The upper weight is 25.0 × 3.0625 =
-      /// 76.5625, so the text is "+8.4kg".
+      /// Converts the normal band's BMI start and end into weights using BMI × height² and keeps
+      /// them, rounded to one decimal, as the normal weight range for every level. For any level
+      /// other than 0 it then reports how far the user lies above the upper weight or below the
+      /// lower one. Example: 85 kg at 1.75 m has a BMI of 27.8, which is level 1. The range is
+      /// 56.7 to 76.6, and the upper weight is 25.0 × 3.0625 = 76.5625, so the text is "+8.4kg".
       /// </summary>
       public void Get_BMI_State_Difference()
       {
@@ -380,27 +401,32 @@
 
          double w2 = 0;
 
+         foreach (KeyValuePair<string, viewmodelBMI_Table> keyValue in BMI_Calc_Table)
+         {
+            if (keyValue.Value.BMI_State == 0)
+            {
+               w1 = keyValue.Value.BMIStart * (UserHeightRealInM * UserHeightRealInM);
+               w2 = keyValue.Value.BMIEnd * (UserHeightRealInM * UserHeightRealInM);
+
+            }
+         }
+
+         // Scales all three weights by 2.20462 lb per kg, so the range and the difference come
+         // out in the unit the user picked.
+         if (UserWeightPicker == "lb")
+         {
+            Weight_To_Normal = Weight_To_Normal * 2.20462;
+            w1 = w1 * 2.20462;
+            w2 = w2 * 2.20462;
+         }
+
+         // Rounds away from zero so the stored numbers match what the "0.#" format prints.
+         Normal_Weight_From = Math.Round(w1, 1, MidpointRounding.AwayFromZero);
+         Normal_Weight_To = Math.Round(w2, 1, MidpointRounding.AwayFromZero);
+         Normal_Weight_Range_Text = Normal_Weight_From.ToString("0.#", CoreRun.System_Culture) + " - " + Normal_Weight_To.ToString("0.#", CoreRun.System_Culture) + Get_Weight_Unit();
+
          if (BMI_Calculated_Level != 0)
          {
-            foreach (KeyValuePair<string, viewmodelBMI_Table> keyValue in BMI_Calc_Table)
-            {
-               if (keyValue.Value.BMI_State == 0)
-               {
-                  w1 = keyValue.Value.BMIStart * (UserHeightRealInM * UserHeightRealInM);
-                  w2 = keyValue.Value.BMIEnd * (UserHeightRealInM * UserHeightRealInM);
-
-               }
-            }
-
-            // Scales all three weights by 2.20462 lb per kg, so the difference comes out in the
-            // unit the user picked.
-            if (UserWeightPicker == "lb")
-            {
-               Weight_To_Normal = Weight_To_Normal * 2.20462;
-               w1 = w1 * 2.20462;
-               w2 = w2 * 2.20462;
-            }
-
             if (BMI_Calculated_Level > 0)
             {
                // The "0.#" format shows at most one decimal, and the culture from CoreRun decides
@@ -412,17 +438,10 @@
                BMI_State_Difference_Text = "-" + (w1 - Weight_To_Normal).ToString("0.#", CoreRun.System_Culture);
             }
 
-            if (UserWeightPicker == "lb")
-            {
-               BMI_State_Difference_Text = BMI_State_Difference_Text + "lb";
-            }
-            else
-            {
-               BMI_State_Difference_Text = BMI_State_Difference_Text + "kg";
-            }
-         }
-
-         // Also runs for the normal band, in which case both weights are logged as 0.
+            BMI_State_Difference_Text = BMI_State_Difference_Text + Get_Weight_Unit();
+         }
+
+         // Runs for every level, so the normal band logs its real weights as well.
          CoreLog.debug("classBMI Get_BMI_State_Difference normalkg from " + w1.ToString() + " to " + w2.ToString() + " BMI_Calculated_Level " + BMI_Calculated_Level.ToString(), false);
 
       }
@@ -441,6 +460,19 @@
          Weight_Per_BMI_Point = Math.Round(Weight_Per_BMI_Point, 2);
 
          CoreLog.debug("classBMI Get_Weight_Per_BMI_Point Weight_Per_BMI_Point " + Weight_Per_BMI_Point.ToString(), false);
+      }
+
+      /// <summary>
+      /// Returns the suffix for weights shown to the user: "lb" when UserWeightPicker is "lb",
+      /// otherwise "kg".
+      /// </summary>
+      private string Get_Weight_Unit()
+      {
+         if (UserWeightPicker == "lb")
+         {
+            return "lb";
+         }
+         return "kg";
       }
       #endregion
 
